Header rows in the quick-order list can show an empty label. A header's selection label comes only from `Group`, and nothing in the header's construction ensures that value is set. The quick-order group name the header was built for is ignored. When `Group` is null or blank, the header should show its quick-order group name, so each section is titled. Headers that already have a `Group` value must keep their label.

A header row is built from an existing BSP plus three quick-order values: the group type, the group id and the group name. The constructor forwards `Ordinal`, `id`, `Name`, `WST0`, `bstId` and `BSPTInfoValue` from the reference BSP. It passes null for several other base arguments, and it passes `quickOrderGrpName` in its own slot. `getPrimarySelectionLabel`, the text the list shows for the row, returns `Group` unconditionally. `Group` is not among the fields copied from the reference BSP, so for a header it probably comes from the base data in some other way and can end up null or empty. The one value the header is certain to carry for its title is `quickOrderGrpName`, which the search model passes as `it.Current.quickOrderGrpName` for every section. As things stand, a header whose `Group` is missing renders with no title, even though the group name is sitting in the object.

I could switch the label to `quickOrderGrpName` outright, but that would change the label for every header that has a valid `Group` today. It would also assume the two values always agree. I prefer `Group` as the primary source and use the quick-order name only as a fallback. I put the decision in a small private property so the rule lives in one place and the override stays a one-liner. I deliberately leave `ToString` alone. It is diagnostic output and labels the value "wgrname", so it should keep printing the raw `Group`. Equality, hashing and the Parcel layout are not involved, because the label is derived rather than stored.

"Missing" means null or whitespace-only, tested with `string.IsNullOrWhiteSpace`, since a blank title is as useless as a null one. This is the one caller-visible difference beyond the null case. A `Group` of only spaces currently shows as blank. It will now show the quick-order name when one exists. If both values are blank, the property returns `Group` exactly as before, so a header with no usable name behaves as it does today rather than gaining an empty string where null was returned. The file's header comment says the selection label is the `Group` value. I will amend it to mention the fallback.

Two examples. First, a header whose `Group` is null, built with a `quickOrderGrpName` of "Drinks". Today `getPrimarySelectionLabel` returns null. After the fix it returns "Drinks". Second, a header whose `Group` is "Beverages" and whose quick-order name is "Drinks". It returns "Beverages" both before and after.

A test should build headers through the public constructor and check four cases: null `Group` with a name, whitespace `Group` with a name, a non-empty `Group`, and both blank. The last case should still yield the original `Group` value. Headers that differ only in label input must still compare by `uniquePos` and base equality as before.

@@ -4,7 +4,8 @@
  * and stores a caller-supplied uniquePos. uniquePos is written after the base fields in a Parcel
  * and read back in the same order. It also takes part in equality and hashing, so two headers
  * built from the same BSP stay distinct when their guids differ. RemarkOrHeader is always true,
- * and the selection label is the Group value.
+ * and the selection label is the Group value, falling back to the quick-order group name when
+ * Group is null or blank.
  */
 using System;
 
@@ -135,9 +136,31 @@
 		}
 
 
+		/// <summary>
+		/// Label shown for the header row. Group is preferred; when it is null or blank the
+		/// quick-order group name the header was built for is used instead. If both are blank,
+		/// Group is returned unchanged.
+		/// </summary>
+		private string HeaderLabel
+		{
+			get
+			{
+				string group = Group;
+				if (!string.IsNullOrWhiteSpace(group))
+				{
+					return group;
+				}
+				if (!string.IsNullOrWhiteSpace(quickOrderGrpName))
+				{
+					return quickOrderGrpName;
+				}
+				return group;
+			}
+		}
+
 		public override string getPrimarySelectionLabel(Context ctx)
 		{
-			return Group;
+			return HeaderLabel;
 		}
 	}
 }
